When a sales report load hits a row whose figures cannot be read as numbers, the list on screen stays as it was, but the totals behind it do not. They are left at zero or at the sum of the rows read before the bad one, while the growth percentages still belong to the earlier load. Switching between volume and value then shows those half sums beside the old list. Totals and growth must always describe the last report that loaded completely, in volume and in value alike. A load that succeeds must show what it shows today.

The report keeps twelve separate doubles: four totals and two growth percentages for volume, and the same six again for value. GetLocalReport sets the eight totals to zero, adds each row into them with double.Parse, then overwrites the four growth fields, and only after that assigns SalesReport. The properties the screen binds to read those same fields directly, so the running sums of a load in progress are also the published figures.

That is harmless as long as every row parses. If one does not, double.Parse throws, and the comment in the loop already says the exception reaches getSalesReport's catch before SalesReport is assigned. The list is therefore protected, but the totals are not: they have been zeroed and partly refilled by then. The growth fields are not reached at all, so they keep their earlier values. The view model ends up with a list from one load, totals from part of another, and percentages that match only the list.

Nothing on screen changes at that moment, because the notices for the totals are raised by the SalesReport setter, which does not run. The damage surfaces later. The IsVol setter raises the same six notices, so the first switch between volume and value makes the bindings read the fields again, and the half sums appear. That makes the fault awkward to trace, since it shows up on a toggle and not on the load that caused it.

Take a report already loaded with volume totals MTD LY 200 and MTD TY 250, so the growth is 250 / 200 * 100 - 100 = 25. A reload then finds a first row with MtdLy "120" and MtdTy "150", and a second row whose MtdLy is "n/a". Under the present lines totalMTDLY ends at 120 and totalMTDTY at 150, while avgMTDGrowth is still 25. After a switch to value and back, the screen shows 120, 150 and 25.00 beside the old list. With the new lines the same reload leaves 200, 250 and 25.00 in place.

The two units can also drift apart. If the second row's volume texts are fine and its MtdLyVal is an empty string, double.Parse throws after all four volume totals have taken in both rows but before any value total has taken in the second. Volume is then a complete sum of the new rows and value covers one row only. Protecting each unit on its own would not cure this, so volume and value have to be put in place together.

The cure is to stop summing into the published fields. I gather the six figures of one unit into a small private nested class, SalesFigures, and have GetLocalReport fill two fresh instances, one for volume and one for value. Only when every row has been read and both growth pairs are derived do the fields volumeFigures and valueFigures take the new objects. Two reference assignments stand between the last calculation and the SalesReport assignment, and neither can fail on bad row text.

I could keep the twelve fields and sum into twelve locals, copying them over at the end. That would work, but it makes a long method longer and leaves a dozen assignments in which one slip between a volume name and a value name goes unnoticed. Parsing every row once as a check before resetting anything would also work, at the price of reading each text twice. Skipping bad rows is a different policy altogether: it would present a total that silently omits a product, and it would swallow an exception that is reported today.

With each unit's figures held together, the choice between units belongs in one place. ShownFigures returns the volume or the value set according to IsVol, and all six properties read through it instead of each repeating the same branch. Their names, types and formatting stay: the totals still use a plain ToString and the growth properties still use "##.00". Before any load both sets are new objects full of zeros, which is what the unassigned double fields hold now.

The setters need care, because they accept typed text and write to whichever unit is showing. SetParsed takes both candidate fields by ref at present and picks one itself. Once ShownFigures has made that choice, it needs only a single ref parameter. C# allows a field of a class instance to be passed by ref even when the instance comes from a property, but it does not allow a property itself to be passed that way, so the members of SalesFigures are public fields. Text that is not a number still leaves the figure alone, since the result of TryParse goes through a local first.

A typed figure does become slightly more durable. Today a failed reload wipes it along with the other totals. In future it survives, because the set it was written into is still the current one. A successful reload replaces it with the sum, exactly as now. Typing a total does not recalculate growth today, and I keep it so; growth is derived only in DeriveGrowth, which runs at load time.

The arithmetic itself must not move. AddRow parses in the order the loop uses, LY before TY and MTD before YTD, and each row's volume is added before its value, so the first bad text still decides which exception is thrown. GrowthPercent computes ty / ly * 100 - 100 in the same order of operations. A last-year total of zero therefore still gives NaN or infinity, and an empty table still gives NaN. That display may deserve attention some day, but it is a separate question from figures that do not match their list, so I leave it.

The six notices for totals and growth are written out twice, once in the SalesReport setter and once in the IsVol setter. Since the figures are now replaced as a unit, I announce them as a unit through OnFiguresChanged, with the same names in the same order, after the notices each setter raises for itself. The opening comment of the class speaks of summing into fields and of choosing between volume and value fields, so it has to be reworded to describe the two sets.

Callers should see no difference on the good path. The page constructs the view model, awaits GetLocalReport and getSalesReport, and reads SalesReport afterwards, and none of those signatures change. It awaits GetLocalReport directly as well, so an exception from a bad row still has to leave that method, and it does: I catch nothing new. The only thing such a caller can notice is that the totals are still sound after the failure.

A test should load good rows, replace them with rows whose second MtdLy is "n/a", load again, and assert that all six properties are unchanged with IsVol true and with IsVol false. A second case should put the bad text in MtdLyVal only, to pin that volume does not advance without value. A third should load twice successfully and check that the totals do not accumulate, and that LY 200 with TY 250 still reads 25.00. A last one should confirm that toggling IsVol raises the six notices, and that text typed into Total_MTD_LY changes only the unit being shown.

@@ -1,10 +1,11 @@
 /*
  * Backs a sales report screen with SQLite rows for the current dealer. getSalesReport shows the
  * cached rows, replaces the cache with rows from ReportServices, then reloads it. GetLocalReport
- * sums each row's volume and value figures into fields, derives the growth percentages, then
- * assigns SalesReport, whose setter raises change notices for the list and every total. IsVol
- * chooses whether the total and growth properties read the volume or the value fields, and IsMTD
- * with IsVol picks the row template and column titles.
+ * sums the rows into a fresh volume set and a fresh value set of totals and growth percentages,
+ * puts both in place once every row has been read, then assigns SalesReport, whose setter raises
+ * change notices for the list and every total. IsVol chooses whether the total and growth
+ * properties read the volume or the value set, and IsMTD with IsVol picks the row template and
+ * column titles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,59 @@
 					return; 
 				_salesReport = value;
 				OnPropertyChanged("SalesReport");	
-				OnPropertyChanged("Total_MTD_LY");
-				OnPropertyChanged("Total_MTD_TY");
-				OnPropertyChanged("Total_YTD_LY");
-				OnPropertyChanged("Total_YTD_TY");
-				OnPropertyChanged("MTD_GROWTH");
-				OnPropertyChanged("YTD_GROWTH");
+				OnFiguresChanged ();
+			}
+		}
+
+		/// <summary>
+		/// The totals and growth percentages of one report in one unit, volume or value. The members
+		/// are fields, not properties, so that SetParsed can take them by ref.
+		/// </summary>
+		class SalesFigures
+		{
+			public double MtdLy, MtdTy, YtdLy, YtdTy;
+			public double MtdGrowth, YtdGrowth;
+
+			/// <summary>
+			/// Adds one row to the totals. double.Parse throws on text it cannot read, which leaves
+			/// this set half summed, so a set is published only after its last row.
+			/// </summary>
+			public void AddRow (string mtdLy, string mtdTy, string ytdLy, string ytdTy)
+			{
+				MtdLy += double.Parse (mtdLy);
+				MtdTy += double.Parse (mtdTy);
+				YtdLy += double.Parse (ytdLy);
+				YtdTy += double.Parse (ytdTy);
+			}
+
+			/// <summary>
+			/// Works out both growth percentages from the totals summed so far.
+			/// </summary>
+			public void DeriveGrowth ()
+			{
+				MtdGrowth = GrowthPercent (MtdLy, MtdTy);
+				YtdGrowth = GrowthPercent (YtdLy, YtdTy);
+			}
+
+			// Growth is the TY total as a percentage of LY minus 100: LY 200 and TY 250 give 250 /
+			// 200 * 100 - 100 = 25.
+			static double GrowthPercent (double ly, double ty)
+			{
+				return ty / ly * 100 - 100;
 			}
 		}
 
 		SQLiteConnection db;
-		double totalMTDLY, totalMTDTY, totalYTDLY, totalYTDTY;
-		double totalMTDLY_val, totalMTDTY_val, totalYTDLY_val, totalYTDTY_val;
-		double avgMTDGrowth, avgYTDGrowth;
-		double avgMTDGrowth_val, avgYTDGrowth_val;
+
+		// Both sets belong to the last report that loaded completely, and are replaced together.
+		SalesFigures volumeFigures = new SalesFigures ();
+		SalesFigures valueFigures = new SalesFigures ();
+
+		// The set that the total and growth properties read and write at the moment.
+		SalesFigures ShownFigures
+		{
+			get { return IsVol ? volumeFigures : valueFigures; }
+		}
 
 		public SalesReportViewModel()
 		{
@@ -83,74 +123,54 @@
 				_isVol = value;
 				OnPropertyChanged ("IsVol");
 				OnPropertyChanged ("SalesReport_Item");
-				OnPropertyChanged("Total_MTD_LY");
-				OnPropertyChanged("Total_MTD_TY");
-				OnPropertyChanged("Total_YTD_LY");
-				OnPropertyChanged("Total_YTD_TY");
-				OnPropertyChanged("MTD_GROWTH");
-				OnPropertyChanged("YTD_GROWTH");
+				OnFiguresChanged ();
 			}
 		} 
 
 		public string Total_MTD_LY { 
 			get {
-				if (!IsVol)
-					return totalMTDLY_val.ToString ();
-				else
-					return totalMTDLY.ToString ();
+				return ShownFigures.MtdLy.ToString ();
 			}
 			set
 			{ 
-				SetParsed (value, ref totalMTDLY_val, ref totalMTDLY);
+				SetParsed (value, ref ShownFigures.MtdLy);
 				OnPropertyChanged("Total_MTD_LY");
 			}
 		}
 		public string Total_MTD_TY { 
 			get {
-				if (!IsVol)
-					return totalMTDTY_val.ToString ();
-				else
-					return totalMTDTY.ToString ();
+				return ShownFigures.MtdTy.ToString ();
 			}
 			set
 			{ 
-				SetParsed (value, ref totalMTDTY_val, ref totalMTDTY);
+				SetParsed (value, ref ShownFigures.MtdTy);
 				OnPropertyChanged("Total_MTD_TY");
 			}
 		}
 		public string Total_YTD_LY { 
 			get {
-				if (!IsVol)
-					return totalYTDLY_val.ToString ();
-				else
-					return totalYTDLY.ToString ();
+				return ShownFigures.YtdLy.ToString ();
 			}
 			set
 			{ 
-				SetParsed (value, ref totalYTDLY_val, ref totalYTDLY);
+				SetParsed (value, ref ShownFigures.YtdLy);
 				OnPropertyChanged("Total_YTD_LY");
 			}
 		}
 		public string Total_YTD_TY { 
 			get {
-				if (!IsVol)
-					return totalYTDTY_val.ToString ();
-				else
-					return totalYTDTY.ToString ();
+				return ShownFigures.YtdTy.ToString ();
 			}
 			set
 			{ 
-				SetParsed (value, ref totalYTDTY_val, ref totalYTDTY);
+				SetParsed (value, ref ShownFigures.YtdTy);
 				OnPropertyChanged("Total_YTD_TY");
 			}
 		}
 
 		public string MTD_GROWTH { 
 			get { 
-				if (!IsVol)
-					return avgMTDGrowth_val.ToString ("##.00");
-				else
-					return avgMTDGrowth.ToString ("##.00");
+				return ShownFigures.MtdGrowth.ToString ("##.00");
 			}
 			set{ 
 				// The formatted text is compared, so typing "5" when "5.00" is shown still passes
@@ -158,38 +178,47 @@
 				if (MTD_GROWTH == value)
 					return;
 				
-				SetParsed (value, ref avgMTDGrowth_val, ref avgMTDGrowth);
+				SetParsed (value, ref ShownFigures.MtdGrowth);
 				OnPropertyChanged ("MTD_GROWTH");
 			}
 		}
 		public string YTD_GROWTH { 
 			get { 
-				if (!IsVol)
-					return avgYTDGrowth_val.ToString ("##.00");
-				else
-					return avgYTDGrowth.ToString ("##.00");
+				return ShownFigures.YtdGrowth.ToString ("##.00");
 			}
 			set{ 
 				if (YTD_GROWTH == value)
 					return;
 
-				SetParsed (value, ref avgYTDGrowth_val, ref avgYTDGrowth);
+				SetParsed (value, ref ShownFigures.YtdGrowth);
 				OnPropertyChanged ("YTD_GROWTH");
 			}
 		}
 
 		/// <summary>
-		/// Stores a total or growth typed as text into the value or volume field that IsVol selects;
-		/// text that is not a number leaves both as they are.
-		/// </summary>
-		void SetParsed (string value, ref double byValue, ref double byVolume)
-		{
+		/// Raises the notices for every total and growth property; needed whenever the shown set is
+		/// replaced or IsVol selects the other one.
+		/// </summary>
+		void OnFiguresChanged ()
+		{
+			OnPropertyChanged ("Total_MTD_LY");
+			OnPropertyChanged ("Total_MTD_TY");
+			OnPropertyChanged ("Total_YTD_LY");
+			OnPropertyChanged ("Total_YTD_TY");
+			OnPropertyChanged ("MTD_GROWTH");
+			OnPropertyChanged ("YTD_GROWTH");
+		}
+
+		/// <summary>
+		/// Stores a total or growth typed as text into the given figure; text that is not a number
+		/// leaves it as it is.
+		/// </summary>
+		void SetParsed (string value, ref double figure)
+		{
+			// TryParse writes 0 on failure, so it must not write to the figure directly.
 			double parsed;
 			if (double.TryParse (value, out parsed)) {
-				if (!IsVol)
-					byValue = parsed;
-				else
-					byVolume = parsed;
+				figure = parsed;
 			}
 		}
 
@@ -253,37 +282,24 @@
 				_list.Add (i);
 			}
 
-			// Totals are reset so that repeated loads do not add onto the previous sums.
-			totalMTDLY = 0;
-			totalMTDTY = 0;
-			totalYTDLY = 0;
-			totalYTDTY = 0;
-			totalMTDLY_val = 0;
-			totalMTDTY_val = 0;
-			totalYTDLY_val = 0;
-			totalYTDTY_val = 0;
+			// New sets are summed aside, so repeated loads do not add onto the previous sums and a
+			// failed load leaves the current figures matching the list on screen.
+			SalesFigures newVolume = new SalesFigures ();
+			SalesFigures newValue = new SalesFigures ();
 
 			foreach (var s in _list) {
-				// double.Parse throws on text it cannot read; the exception reaches
-				// getSalesReport's catch before SalesReport is assigned.
-				totalMTDLY += double.Parse(s.MtdLy);
-				totalMTDTY += double.Parse(s.MtdTy);
-				totalYTDLY += double.Parse(s.YtdLy);
-				totalYTDTY += double.Parse(s.YtdTy);
-
-				totalMTDLY_val += double.Parse(s.MtdLyVal);
-				totalMTDTY_val += double.Parse(s.MtdTyVal);
-				totalYTDLY_val += double.Parse(s.YtdLyVal);
-				totalYTDTY_val += double.Parse(s.YtdTyVal);
-			}
-
-			// Growth is the TY total as a percentage of LY minus 100: LY 200 and TY 250 give 250 /
-			// 200 * 100 - 100 = 25.
-			avgMTDGrowth = totalMTDTY / totalMTDLY * 100 - 100;
-			avgYTDGrowth = totalYTDTY / totalYTDLY * 100 - 100;
-
-			avgMTDGrowth_val = totalMTDTY_val / totalMTDLY_val * 100 - 100;
-			avgYTDGrowth_val = totalYTDTY_val / totalYTDLY_val * 100 - 100;
+				// AddRow throws on text it cannot read; the exception reaches getSalesReport's
+				// catch before the figures or SalesReport are assigned.
+				newVolume.AddRow (s.MtdLy, s.MtdTy, s.YtdLy, s.YtdTy);
+				newValue.AddRow (s.MtdLyVal, s.MtdTyVal, s.YtdLyVal, s.YtdTyVal);
+			}
+
+			newVolume.DeriveGrowth ();
+			newValue.DeriveGrowth ();
+
+			// Every row has been read, so both units move to the new report together.
+			volumeFigures = newVolume;
+			valueFigures = newValue;
 
 			// Assigned last so the setter's notices fire only after every total and growth figure
 			// is ready.
